When the checks for the dock hints, the tabbed MDI manager and the tab splitter fail, their report lines often do not say why, and sometimes say something untrue. The tab count "before a close" is wrong when the tab is not removed, a drop on the left hint is claimed even when there was no hint, and a window left floating is described by its dock style. Make a failing line state what was actually found and, for the pane orders, tab titles and counts, what was expected. Lines of a passing run, and what counts as a failure, must stay the same.

These three checks run without anyone watching, so the report line is most of what a maintainer has to work from when one of them fails. Today the lines are written with the passing case in mind. The failing branches either collapse several conditions into one phrase or print a value that only holds if the check succeeded. The pass or fail decision itself is sound; the wording around it is what needs work.

The clearest fault is in the tabbed MDI check. The number printed as "tabs before a close" is computed after the close as the current count plus one. With two tabs and a successful close that gives 1 + 1, so the line reads 2 and is right. If the close leaves the tab in place, the count is still 2 and the line claims 3 tabs before a close, next to a title list of two. That sends the reader after an extra tab that never existed. I want the count taken before the close, so the same failure reads 2 tabs before a close and then 2 tabs left (expected 1). The phrase "its tab stays" is also printed for any count other than one, including zero, where it is plainly false; giving the remaining count covers both directions.

The same check says only "not active" when the first tab does not bring its document forward. Two things can go wrong there: another document, or none, is the active child, or the selected index is not 0. Both values have to be read before the second document is closed, because closing a child can change them. I read them once and let the condition use the same values, so the message cannot disagree with the decision. If the second document stayed in front, the line says "Document 2 active, selected tab index 1" instead of "not active". With no active child the text becomes "no document", which is not equal to "Document 1", so the null case still fails as it does now.

In the dock hints check the line always says "dropped on the left hint", although the condition itself allows for left being null. In that case nothing was dropped on a hint, and the line should say so. The other trap is floating: the result depends on IsFloating, but the failing text prints only the dock style. A floating Output whose style is Bottom is reported as "Output bottom", as if it were docked there, and one whose style is Left reads "Output left", which looks almost like success. I report floating first and fall back to the style only when the window is docked. The minimum of four hints and the number still on screen belong in the line too, since either can be the only reason for the failure.

The tab splitter has three conditions behind "not collapsed": the Collapsed flag, the bar's bottom against the client height, and exactly one visible pane. If the flag is true but two panes remain visible, today's text contradicts the control's own state. Printing all three readings on failure settles which one was off.

For the pane orders and the titles, a small shared helper returns the text alone when it matches and adds the expected text when it does not. An empty result becomes "nothing", so hidden panes do not leave a blank in the sentence. The expected strings then stand both in the message and in the condition below it. I accept that, because routing the failure count through the helper would mix wording with judgement.

I considered splitting each check into several report lines, one per condition. That would change the output of a passing run, and someone may well compare that output between runs. Keeping one line per check and adding detail only in failing branches avoids this.

What has to hold afterwards is that a passing run prints the same text as before: 2 tabs before a close, "Document 1 active", "its tab gone", "Output docked left", hints "gone", "one pane, the bar at the bottom". The failure conditions must also remain equivalent; the hint test changes only from a flag to a count greater than zero. The helper's name must not clash in the other parts of this partial class, which still has to be checked by a build.

@@ -36,8 +36,14 @@
             ClickAt(bar, at(3 + 3));
             string swapped = shown();
             ClickAt(bar, at(3 + 2));
-            bool collapsed = splitter.Collapsed && bar.Bottom == splitter.ClientSize.Height && splitter.Controls.OfType<TabSplitterPage>().Count(p => p.Visible) == 1;
-            Report("tab splitter", "panes " + start + "; Preview tab clicked: " + preview + "; swapped: " + swapped + "; collapsed: " + (collapsed ? "one pane, the bar at the bottom" : "not collapsed"));
+            int panes = splitter.Controls.OfType<TabSplitterPage>().Count(p => p.Visible);
+            bool collapsed = splitter.Collapsed && bar.Bottom == splitter.ClientSize.Height && panes == 1;
+            string state = collapsed
+                ? "one pane, the bar at the bottom"
+                : "not as expected (Collapsed " + splitter.Collapsed + ", panes visible: " + panes
+                    + ", the bar's bottom at " + bar.Bottom + " of " + splitter.ClientSize.Height + ")";
+            Report("tab splitter", "panes " + start + "; Preview tab clicked: " + ShownAgainst(preview, "Preview above Source")
+                + "; swapped: " + ShownAgainst(swapped, "Source above Preview") + "; collapsed: " + state);
             if (preview != "Preview above Source" || swapped != "Source above Preview" || !collapsed)
             {
                 failures++;
@@ -66,11 +72,16 @@
                 UserInput.MoveTo(Centre(left.Bounds), 6);
             }
             UserInput.Button(1, false);
-            bool docked = left != null && !docking.IsFloating(window.Output) && docking.GetDockStyle(window.Output) == DockingStyle.Left;
-            bool gone = HintForms().Count == 0;
-            Report("dock hints", hints.Count + " hints shown while Output was dragged; dropped on the left hint: "
-                + (docked ? "Output docked left" : "Output " + docking.GetDockStyle(window.Output).ToString().ToLower()) + "; hints " + (gone ? "gone" : "still shown"));
-            if (hints.Count < 4 || !docked || !gone)
+            bool floating = docking.IsFloating(window.Output);
+            DockingStyle style = docking.GetDockStyle(window.Output);
+            bool docked = left != null && !floating && style == DockingStyle.Left;
+            int remaining = HintForms().Count;
+            // The dock style alone does not tell that Output floats, so that is said first.
+            string landed = docked ? "docked left" : floating ? "floating" : style.ToString().ToLower();
+            Report("dock hints", hints.Count + " hints shown while Output was dragged" + (hints.Count < 4 ? " (expected at least 4)" : "")
+                + (left != null ? "; dropped on the left hint: " : "; no hint to drop on: ") + "Output " + landed
+                + "; hints " + (remaining == 0 ? "gone" : "still shown (" + remaining + ")"));
+            if (hints.Count < 4 || !docked || remaining > 0)
             {
                 failures++;
             }
@@ -86,13 +97,19 @@
             // The first tab clicked: its document comes to the front.
             Rectangle first = tabs.GetTabRect(0);
             Click(tabs, first.Left + first.Width / 2, first.Top + first.Height / 2);
-            bool activated = window.ActiveMdiChild != null && window.ActiveMdiChild.Text == "Document 1" && tabs.SelectedIndex == 0;
+            // Read before the close, which can change all three.
+            string active = window.ActiveMdiChild == null ? "no document" : window.ActiveMdiChild.Text;
+            int selected = tabs.SelectedIndex;
+            int before = tabs.TabPages.Count;
+            bool activated = active == "Document 1" && selected == 0;
             Save(window, "TabbedMDI");
             window.MdiChildren[1].Close();
             Application.DoEvents();
-            bool closed = tabs.TabPages.Count == 1;
-            Report("tabbed MDI", tabs.TabPages.Count + 1 + " tabs before a close: " + titles + "; first tab clicked: "
-                + (activated ? "Document 1 active" : "not active") + "; Document 2 closed: " + (closed ? "its tab gone" : "its tab stays"));
+            int remaining = tabs.TabPages.Count;
+            bool closed = remaining == 1;
+            Report("tabbed MDI", before + " tabs before a close: " + ShownAgainst(titles, "Document 1, Document 2") + "; first tab clicked: "
+                + (activated ? "Document 1 active" : active + " active, selected tab index " + selected)
+                + "; Document 2 closed: " + (closed ? "its tab gone" : remaining + " tabs left (expected 1)"));
             if (titles != "Document 1, Document 2" || !activated || !closed)
             {
                 failures++;
@@ -103,6 +120,12 @@
         private static System.Collections.Generic.List<Form> HintForms()
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "DragTargetForm").ToList();
+        }
+
+        /// <summary>The text shown, followed by the expected one where the two differ.</summary>
+        private static string ShownAgainst(string shown, string expected)
+        {
+            return shown == expected ? shown : (shown.Length == 0 ? "nothing" : shown) + " (expected " + expected + ")";
         }
 
         private static void ClickAt(Control control, Point point)
